When several .sdf files in a folder have the same sample step and length and nearly the same start, the recording picks an arbitrary one as "first". The comparator used for sorting treats starts within a third of a step as equal. That relation is not transitive, and two nulls compare as unequal. Which file supplies the UTC start time and comment, and which colors each channel gets, can therefore change with the folder listing order or the sort's internals. Loading the same folder should always give the same order, with ties resolved by file name.

The constructor lists the .sdf files with Directory.GetFiles and opens a reader for each. It then calls aReaders.Sort(CompareReadersByXStep) and walks the sorted list. Position matters in that walk. The reader at index 0 sets the recording's UTC time and Comment, and each reader's index picks its color pair from m_Colors. The order the sort produces is therefore visible to the user in two ways.

CompareReadersByXStep orders by XStep, then Length, then X0Compare. X0Compare returns 0 whenever two starts are closer than 0.333 times the step. This is the weak spot, because "closer than a third of a step" is not transitive. Take step 0.001 and equal lengths, with starts A = 0.0000, B = 0.0003 and C = 0.0006. A and B differ by 0.0003, which is below 0.000333, so they compare as 0. B and C also compare as 0. A and C differ by 0.0006, so A comes before C. List.Sort requires a consistent ordering, and this comparer does not give one, so the result depends on the pivots and on the order the items arrive in. The null branches have the same kind of defect: Compare(null, null) returns -1, and a non-null a with a null b also returns -1. Readers are never null here, but the comparer still breaks reflexivity.

Even without chains, there is a second problem. List.Sort is unstable, and two readers with identical XStep, Length and X0 compare as 0. Their relative order then depends on the sort algorithm and on the order Directory.GetFiles returns. That order is not guaranteed. So the reader whose header supplies the recording's start time and comment, and the colors given to each channel, can differ between machines or file systems for the same set of files.

I want a total, consistent order that still keeps nearly equal starts together and breaks every tie by file name. The first step is to sort strSdfFiles before opening anything, using StringComparer.OrdinalIgnoreCase. Directory paths on this platform are case-insensitive, and an ordinal comparer does not depend on culture. After this, a reader's position in aReaders is its file name rank, and I use that index as the tie-breaker.

Next, CompareReadersByXStep becomes a proper comparer. It returns 0 for the same reference, sorts null first (-1 when a is null, 1 when b is null) and compares X0 exactly with CompareTo. That comparison is transitive, so the strict layout order is well defined.

The tolerance still matters, because the header comment promises that nearly equal starts sit together and that ties are handled sensibly. I therefore move the tolerance out of the comparer and into a grouping pass. X0Compare becomes IsSameStart, which returns a bool with the same threshold: exact equality, or an absolute difference below 0.333 times XStep.

A new OrderReaders method does the ordering in three steps. First, it sorts a list of indices with the strict comparer and falls back to the index itself. That gives a stable, total sort. Second, it walks the sorted indices in runs. Each run starts at an anchor reader and takes following readers while XStep and Length compare equal to the anchor's and IsSameStart holds against the anchor's X0. Third, it sorts each run's indices ascending with List<int>.Sort(index, count, null), which puts the run in file name order, and then rebuilds aReaders from the result.

I measure against the run's anchor instead of the previous element so that chains cannot grow without limit. With the A, B, C example, the strict sort gives A, B, C. The anchor is A. B is within 0.000333 of A, so it joins A's run. C is 0.0006 from A, so it starts a new run. If B's file is named ch1.sdf and A's is ch2.sdf, the final order is B, A, C. B's header then sets the UTC time and comment, and B gets the red pair. Under the present code the outcome for these three depends on the sort internals.

For two files with fully identical headers, the present code makes either one the first, depending on the listing and the sort. The new code always makes the one with the smaller file name first.

I also considered a simpler alternative: keep List.Sort and add a file name tie-break to the comparer. That would fix identical headers but not the non-transitive tolerance. The sort would still receive an inconsistent relation for chained starts. Rounding X0 to a grid of step fractions would be transitive, but it changes the meaning of "nearly equal". Two starts 0.0001 apart could land on opposite sides of a grid boundary. Anchored runs keep the existing threshold exactly as written.

A few edge cases need checking. If XStep is NaN, CompareTo treats NaN as equal to NaN, and I use CompareTo (not !=) for the run check, so such readers still group consistently. IsSameStart then returns false unless the starts are exactly equal, which matches what X0Compare did. A single reader forms a single run of length one. Readers whose XStep or Length differ never share a run, because the run check ends as soon as the layout changes. Since the strict sort already separated them, the runs are always contiguous.

Some things stay as they are. The catch block still disposes every stream opened so far and rethrows. The only difference is that files are now opened in name order, so a failing file may be reached earlier or later than before. The recorder construction, the color cycling by nIndex, and the bFirst handling are untouched. They simply see a deterministic list. The header comment needs updating to say that files are opened in name order and that near-equal files keep name order. The comparator's summary also needs updating, since it no longer applies the tolerance.

A test should put files with identical headers in a folder under several names and check that the first reader, and therefore the recording's Comment and UTC time, always comes from the smallest name. A second test should use the three chained starts above and assert the run split: A and B together in name order, then C. A third case should check that a 0.0005 gap at step 0.001 keeps the two readers in start order, not name order.

@@ -1,9 +1,10 @@
 /*
  * Builds a recording from every .sdf file in the folder of the opened file. The constructor opens
- * and parses each file. It then sorts the readers so that files with equal sample step and length
- * and nearly equal start sit together. Each file gets its own recorder, with colors cycling
- * through a fixed table. The first reader after sorting supplies the recording's UTC start time
- * and comment.
+ * and parses each file in file name order. It then sorts the readers so that files with equal
+ * sample step and length and nearly equal start sit together, keeping such files in file name
+ * order so the result does not depend on the folder listing. Each file gets its own recorder,
+ * with colors cycling through a fixed table. The first reader after sorting supplies the
+ * recording's UTC start time and comment.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,38 +40,86 @@
                                                            {Color.Salmon, Color.DarkRed } };
 
         /// <summary>
-        /// Orders by XStep, then by Length, then by X0 using the tolerance in X0Compare.
+        /// Orders by XStep, then by Length, then by X0. The order is strict so that it stays
+        /// consistent for the sort; nearly equal starts are grouped afterwards by OrderReaders.
         /// </summary>
         private static int CompareReadersByXStep(sdfReader a, sdfReader b)
         {
+            if (ReferenceEquals(a, b))
+                return 0;
+
             if (a == null)
                 return -1;
 
             if (b == null)
-                return -1;
+                return 1;
 
             int onCompareResult = a.xHeader.XStep.CompareTo(b.xHeader.XStep);
             if (onCompareResult == 0)
                 onCompareResult = a.xHeader.Length.CompareTo(b.xHeader.Length);
 
             if (onCompareResult == 0)
-                onCompareResult = X0Compare(a.xHeader.X0, b.xHeader.X0, a.xHeader.XStep);
+                onCompareResult = a.xHeader.X0.CompareTo(b.xHeader.X0);
 
             return onCompareResult;
         }
 
         /// <summary>
-        /// Starts closer than a third of a step count as equal: with XStep 0.001, starts 0.0002
-        /// apart compare as 0, while starts 0.0005 apart compare by value.
+        /// Starts closer than a third of a step count as the same: with XStep 0.001, starts 0.0002
+        /// apart are the same, while starts 0.0005 apart are not.
         /// </summary>
-        private static int X0Compare(double X1, double X2,double XStep )
+        private static bool IsSameStart(double X1, double X2, double XStep)
         {
             if (X1 == X2)
-                return 0;
+                return true;
 
-            if (Math.Abs(X1 - X2) < 0.333 * XStep)
-                return 0 ;
-            return X1.CompareTo(X2);
+            return Math.Abs(X1 - X2) < 0.333 * XStep;
+        }
+
+        /// <summary>
+        /// Sorts the readers by layout, then keeps readers whose start matches the first start of
+        /// their run in file order, so the result does not depend on how the sort breaks ties.
+        /// The readers must be passed in file order.
+        /// </summary>
+        private static void OrderReaders(System.Collections.Generic.List<sdfReader> aReaders)
+        {
+            var aOrder = new System.Collections.Generic.List<int>(aReaders.Count);
+            for (int nIndex = 0; nIndex < aReaders.Count; nIndex++)
+                aOrder.Add(nIndex);
+
+            aOrder.Sort(delegate (int nA, int nB)
+            {
+                int onCompareResult = CompareReadersByXStep(aReaders[nA], aReaders[nB]);
+                if (onCompareResult == 0)
+                    onCompareResult = nA.CompareTo(nB);
+                return onCompareResult;
+            });
+
+            var aSorted = new System.Collections.Generic.List<sdfReader>(aReaders.Count);
+            int nStart = 0;
+            while (nStart < aOrder.Count)
+            {
+                sdfReader aAnchor = aReaders[aOrder[nStart]];
+                int nEnd = nStart + 1;
+                while (nEnd < aOrder.Count)
+                {
+                    sdfReader aNext = aReaders[aOrder[nEnd]];
+                    if (aNext.xHeader.XStep.CompareTo(aAnchor.xHeader.XStep) != 0 ||
+                        aNext.xHeader.Length.CompareTo(aAnchor.xHeader.Length) != 0 ||
+                        !IsSameStart(aAnchor.xHeader.X0, aNext.xHeader.X0, aAnchor.xHeader.XStep))
+                        break;
+                    nEnd++;
+                }
+
+                // Within a run of nearly equal starts the file order decides.
+                aOrder.Sort(nStart, nEnd - nStart, null);
+                for (int nRun = nStart; nRun < nEnd; nRun++)
+                    aSorted.Add(aReaders[aOrder[nRun]]);
+                nStart = nEnd;
+            }
+
+            aReaders.Clear();
+            aReaders.AddRange(aSorted);
         }
 
         public sdfRecording(string strFile)
@@ -81,7 +130,9 @@
                 return;
 
             // The list includes the opened file itself along with the other .sdf files next to it.
+            // The listing order is not guaranteed, so the files are taken in file name order.
             var strSdfFiles = Directory.GetFiles(Path.GetDirectoryName(this.Filename), "*.sdf");
+            Array.Sort(strSdfFiles, StringComparer.OrdinalIgnoreCase);
             var aReaders = new System.Collections.Generic.List<sdfReader>(strSdfFiles.Length);
             var aStreams = new System.Collections.Generic.List<Stream>(strSdfFiles.Length);
             try
@@ -108,8 +159,8 @@
                 sdfRecorder aRecorder = null;
 
                 // Sorting comes before colors and the first-reader time are assigned, so both
-                // follow the sorted order.
-                aReaders.Sort(CompareReadersByXStep);
+                // follow the sorted order. Ties keep the file name order.
+                OrderReaders(aReaders);
 
                 Boolean bFirst = true;
                 for (int nIndex =0; nIndex < aReaders.Count; nIndex++)
